Saving, loading and deleting a user's layout file gives no help when the file system or the file itself misbehaves. A damaged layout file lets an exception out of SetupLayoutControl. A save removes the old layout before the new one is written, so a failed save loses both, and a missing Layout folder is never created. A failed delete also ends in an unhandled exception.

Failures should be explained to the user in German, with file and cause. The layout in use and the saved one should survive, a failed delete should not reset the layout, and saving should work without an existing folder. SaveLayout and LoadLayout should keep throwing for direct callers.

I start with the order of work in the save button. Once the user has not answered No, the handler calls File.Delete on sPath and only then calls SaveLayout with the same path. SaveLayout is a single call to SaveLayoutToXml, so nothing stands between a write failure and the user. If the disk is full or the write is refused for another reason, the previous layout is already gone and the new one is missing or incomplete. The exception then leaves the click handler.

The second weakness is in SetupLayoutControl. It builds sPath, checks File.Exists, and calls LoadLayout with no protection. File.Exists only says that there is a file, not that it can be opened or that its content makes sense. A truncated XML file therefore probably throws right there, and the exception goes to whoever is setting up the form. At least one form in the program calls SetupLayoutControl with an application path, a user id and an image, so one bad per-user file could keep that user from a working screen over something cosmetic.

The delete entry has a milder version of the same problem. File.Delete throws when the file is read-only or held open by another process, and nothing around it catches that. The reset after it is then skipped, which is actually the right outcome: resetting the screen while the file survives would only bring the old layout back at the next start. What is missing is the explanation, so I want to keep that outcome and add a message.

The most obvious fix would be to put the catch blocks into SaveLayout and LoadLayout. I decide against it because both are public. Code elsewhere may call them directly and rely on an exception to learn that something went wrong, and a message box appearing in there would be a surprise. So they stay as they are, and I put private methods in front of them that only this class's own handlers use: SaveLayoutOrReport, LoadLayoutOrReport and DeleteLayoutOrReport.

For saving, I write the new layout to a neighbouring file first, sPath plus ".tmp", and touch the real file only once that write has succeeded. If a layout already exists, File.Replace swaps it; otherwise File.Move puts the new file in place. The delete in the button handler has to go, because it is exactly what opens the gap. I considered File.Copy with overwrite, but a copy that breaks off halfway can damage the target, which is the same loss in another form.

The temporary file must not pile up after failures, so a finally block removes it if it is still there. After a successful replace or move it no longer exists, and the check does nothing. This inner block sits inside the outer try, so even a failing cleanup ends in a message and not in an unhandled exception. In that rare case the cause shown would be that of the cleanup, which I accept.

The folder is a separate small gap. The path always contains a Layout directory, and neither the save handler nor SaveLayout creates it. On an installation without that directory, the first save probably fails with DirectoryNotFoundException. Directory.CreateDirectory does nothing when the directory exists, so I can call it before every save without a check of my own. If creation is refused, the failure takes the same route as any other save error.

For loading, catching the exception is not quite enough. A restore that fails partway may leave the control half changed, and I cannot assume that the library undoes it. I therefore store the current layout in a MemoryStream with SaveLayoutToStream before the attempt, and on failure rewind it and call RestoreLayoutFromStream. At setup that stored state is the designer layout; behind the load button it is whatever the user has on screen. The message comes after the restore, so its promise that the previous layout remains is already kept when it is read.

I choose the breadth of the catches on purpose. Saving and deleting catch IOException and UnauthorizedAccessException, the usual answers of the file system, with missing directories and overlong paths included in the first. Loading catches Exception, because damaged content can break the XML reader or the deserialisation in ways that are not file errors at all. Listing those types would tie this class to internals of the layout library. A programming mistake in the save path still surfaces.

Take a control layoutControl1 on frmStarter, user USR and the application path C:\App, which probably gives C:\App\Layout\layoutControl1_frmStarter_USR.xml. Suppose that file was cut off in the middle of an element. Under the present lines File.Exists is true, LoadLayout runs and its exception leaves SetupLayoutControl. Under the new lines the stored layout is put back, a box says "Das gespeicherte Layout konnte nicht geladen werden." with the path and the cause, and SetupLayoutControl returns normally.

Now suppose the same file is sound, the user confirms an overwrite, and the disk is full. Today the file is deleted first, SaveLayoutToXml fails, and at best an incomplete file is left under that name. With the new order the failing write hits layoutControl1_frmStarter_USR.xml.tmp, the finally block removes that remnant, and the old XML file has never been touched. The box says that an already saved layout is kept, and that is true in this case.

The messages go through one method, ReportLayoutError, so all of them have the same shape: what failed, which file, and the text of the exception. It uses SDMessageBox with the control's form as owner, an OK button and the error icon. During setup the form may not be visible yet. I expect that to work as an owner, but it should be checked once by hand. The wording is German, and the exception's own text follows in whatever language the framework supplies.

DeleteLayoutOrReport returns a bool because its caller has a decision to make: on false the click handler returns before ResetLayout. The other two need no result, since nothing follows them in their handlers. A damaged file will be reported at every start until it is replaced, and I leave it in place rather than deleting user data silently. The user can remove it with the delete entry or overwrite it with a new save.

A test should pin down several things. With a broken XML file in place, SetupLayoutControl returns and the control keeps its arrangement. With a read-only layout file, a confirmed save leaves the content byte for byte as it was and no .tmp file behind. With no Layout folder, a save produces the file. With a locked file, the delete entry leaves both file and screen alone. A direct LoadLayout on the broken file must still throw, provided the library throws for it. The message box will probably need a stand-in for automated runs.

@@ -5,7 +5,8 @@
  * customization form, registers MyCustomizationForm, hooks the context menu and restores a saved
  * layout if one exists. The customization form's save and load buttons and an added delete entry
  * in the context menu all use GetDefaultLayoutPath, and they ask before overwriting or deleting an
- * existing file.
+ * existing file. When a file cannot be read, written or deleted, the user gets a message with the
+ * path and the cause, and both the layout on screen and the saved file stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The control must already sit on a form, because the path uses FindForm().Name. A missing
-        /// layout file is not an error; the designer layout simply stays.
+        /// layout file is not an error; the designer layout simply stays. It also stays when the file
+        /// exists but cannot be loaded; the user is told about that and no exception is thrown.
         /// </summary>
         public static void SetupLayoutControl(LayoutControl ctlX, LayoutHelperItem item)
         {
@@ -46,7 +48,8 @@
             string sPath = Routines.AddSlashToPath(item.AppPath, true) + "Layout\\" + ctlX.Name + "_" + ctlX.FindForm().Name + "_" + item.UserId + ".xml";
             if (File.Exists(sPath))
             {
-                LoadLayout(ctlX, sPath);
+                // A damaged layout file must not keep the form from opening.
+                LoadLayoutOrReport(ctlX, sPath);
             }
         }
 
@@ -102,11 +105,10 @@
                         {
                             return;
                         }
-
-                        File.Delete(sPath);
-                    }
-
-                    SDLayoutHelper.SaveLayout(ctlX, sPath);
+                    }
+
+                    // The old file is not deleted here; it is replaced once the new one is written.
+                    SDLayoutHelper.SaveLayoutOrReport(ctlX, sPath);
                 }
             }
 
@@ -124,7 +126,7 @@
                     // A missing file is ignored and the current layout stays.
                     if (File.Exists(sPath))
                     {
-                        SDLayoutHelper.LoadLayout(ctlX, sPath);
+                        SDLayoutHelper.LoadLayoutOrReport(ctlX, sPath);
                     }
                 }
             }
@@ -138,6 +140,107 @@
             return SDMessageBox.Show(frmX, sText, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Tells the user which step failed, which file is affected and what the cause was.
+        /// </summary>
+        private static void ReportLayoutError(LayoutControl ctlX, string sText, string sPath, Exception ex)
+        {
+            string sMessage = sText + Environment.NewLine + Environment.NewLine
+                + sPath + Environment.NewLine + ex.Message;
+            SDMessageBox.Show(ctlX.FindForm(), sMessage, "Layout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Saves the layout and creates the target folder if needed. The layout is written to a
+        /// temporary file first, so a failed save leaves an already saved layout untouched.
+        /// </summary>
+        private static void SaveLayoutOrReport(LayoutControl ctlX, string sPath)
+        {
+            const string sError = "Das Layout konnte nicht gespeichert werden. Ein bereits gespeichertes Layout bleibt erhalten.";
+            string sTempPath = sPath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+                try
+                {
+                    SaveLayout(ctlX, sTempPath);
+                    if (File.Exists(sPath))
+                    {
+                        File.Replace(sTempPath, sPath, null);
+                    }
+                    else
+                    {
+                        File.Move(sTempPath, sPath);
+                    }
+                }
+                finally
+                {
+                    // After a successful save the temporary file is already gone.
+                    if (File.Exists(sTempPath))
+                    {
+                        File.Delete(sTempPath);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportLayoutError(ctlX, sError, sPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportLayoutError(ctlX, sError, sPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the layout. If that fails, the layout that was active before is put back, because
+        /// the file may have been applied in part.
+        /// </summary>
+        private static void LoadLayoutOrReport(LayoutControl ctlX, string sPath)
+        {
+            using (MemoryStream stmBackup = new MemoryStream())
+            {
+                ctlX.SaveLayoutToStream(stmBackup);
+                try
+                {
+                    LoadLayout(ctlX, sPath);
+                }
+                catch (Exception ex)
+                {
+                    // Damaged content can fail in many ways, not only with file errors.
+                    stmBackup.Position = 0;
+                    ctlX.RestoreLayoutFromStream(stmBackup);
+                    ReportLayoutError(ctlX, "Das gespeicherte Layout konnte nicht geladen werden. Das bisherige Layout bleibt erhalten.", sPath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the file could not be deleted; the user has been told by then.
+        /// </summary>
+        private static bool DeleteLayoutOrReport(LayoutControl ctlX, string sPath)
+        {
+            const string sError = "Das gespeicherte Layout konnte nicht gelöscht werden. Das Layout wird nicht zurückgesetzt.";
+            try
+            {
+                File.Delete(sPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportLayoutError(ctlX, sError, sPath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportLayoutError(ctlX, sError, sPath, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SaveLayout and LoadLayout pass every exception on to the caller. The handlers of this
+        /// class go through the methods above, which report to the user instead.
+        /// </summary>
         public static void SaveLayout(LayoutControl ctlX, string sPath)
         {
             ctlX.SaveLayoutToXml(sPath);
@@ -204,7 +307,8 @@
 
         /// <summary>
         /// After a Yes, deletes the per-user file and then resets the layout; No cancels both
-        /// steps. A control without a Tag cancels everything, while an empty AppPath skips the file
+        /// steps. If the file cannot be deleted, the user is told and the layout is not reset.
+        /// A control without a Tag cancels everything, while an empty AppPath skips the file
         /// step and still resets.
         /// </summary>
         private static void tsiXEntry_Click(object sender, EventArgs e)
@@ -229,7 +333,11 @@
                             return;
                         }
 
-                        File.Delete(sPath);
+                        // A reset would not last while the file is still there.
+                        if (!DeleteLayoutOrReport(ctlX, sPath))
+                        {
+                            return;
+                        }
                     }
                 }
                 ResetLayout(ctlX);
